Removing by predicate from a list does not always remove the elements the predicate chose. It finds the matches and then asks the collection to remove each one by value. When a list holds two elements that compare equal but differ otherwise, the first equal element is taken instead of the matched one. The result still names the matched element, so it misreports what happened. Removing a given set of items reports nothing, unlike the add helpers, which say what they added. Both remove helpers should remove exactly what they pick and return what was actually removed.

The predicate overload of RemoveAll works in two steps. It runs Where over the source and captures the matches with ToList. Then it calls source.Remove on each captured item and returns the captured list. Capturing first is right, because removing while Where still enumerates would modify the collection during its own enumeration. The trouble is the second step. ICollection<T>.Remove works by value: it removes the first element equal to its argument, not necessarily the element the predicate looked at.

For most element types that difference is invisible, but not for types with custom equality. Take a List<Item> whose Item equality compares only an Id, holding A (Id 1, Active false) followed by B (Id 1, Active true). RemoveAll(x => x.Active) captures [B]. Remove(B) then finds A first, because A equals B, and removes it. The list ends as [B] and the method returns [B]. The element the predicate rejected is gone, the one it matched is still there, and the return value claims otherwise.

The second overload, RemoveAll(items), returns void. The add helpers report what they added, so a caller can tell which items took effect. The remove side gives no such answer, even though Remove returns a bool for each attempt. A caller who needs to know which of the listed items were present must check Contains first or compare counts.

For the predicate overload, the fix is to remove by position wherever the collection allows it. A writable IList<T> does: I can walk the indexes, test each element, and remove the ones that matched at the indexes where they sit. Equality never comes into it, so in the example above index 1 goes, the list ends as [A], and [B] is returned truthfully. I gate this on IList<T> with IsReadOnly false. An array seen as ICollection<T> reports read-only, as does a ReadOnlyCollection<T>. Both then fall through to the old path, which throws from Remove when there are matches and does nothing when there are none, exactly as now.

I considered rewriting the value path instead, for example by removing via an enumerator or by rebuilding the collection. ICollection<T> offers neither positional removal nor a way to replace its contents, so by-value removal is the only tool for sets, linked lists and custom collections. There I keep the capture-then-Remove shape. The only change is that an item goes into the result only when its Remove call returns true. For a HashSet<T> that is every match, since the matches are distinct and present. For a collection whose Remove can fail, the result now stops claiming removals that never happened.

The positional path runs the predicate over every element before touching the list and records the matching indexes. This keeps a property of the old code: if the predicate throws, nothing has been removed yet, just as before, when the throw came from ToList. Each element is still tested once, in order.

Then there are two cases. For a plain List<T>, calling RemoveAt for every match would shift the tail each time. Instead I compact in one pass: skipped elements are collected into the result, kept elements are copied down to a write index, and one RemoveRange trims the tail. This turns the old quadratic cost for many matches into a single linear pass. For other writable lists, such as Collection<T> or an observable collection, I must not assign through the indexer, since that would raise replace notifications callers have never seen. So I call RemoveAt per match, front to back, subtracting the number already removed from each recorded index. Each earlier removal shifts the later elements down by exactly one. Such collections still get one removal per matched element, in the order the matches were found.

Some outputs stay the same. For List<int> {1, 2, 3, 4} and x => x % 2 == 0, the old code removes 2 and then 4, leaving [1, 3] and returning [2, 4]. The new code leaves [1, 3] and returns [2, 4] as well. Duplicates that are truly identical behave alike under both: {5, 5} with x => x == 5 ends empty and returns [5, 5]. When nothing matches, the result is an empty list and the source is untouched. The return type stays IList<T>, and the result is still a fresh list the caller owns.

For RemoveAll(items), the return type becomes IList<T>, listing each item whose Remove call returned true, once per successful removal. The loop is unchanged: Remove is still called once for each listed item, in order, so an item listed twice still gets two attempts. With source List<int> {1, 2} and items {2, 2, 3}, the old code leaves [1] and returns nothing. The new code leaves [1] and returns [2]: the first attempt on 2 succeeds, the second finds nothing, and 3 was never there. If the source held 2 twice, both attempts succeed and [2, 2] comes back. Callers that use the call as a statement still compile unchanged. Code compiled against the void signature would need rebuilding, which I accept for an extension class like this.

The comment at the top of the file says the remove helpers call Remove once for each item they pick. That is no longer true of predicate removal on writable lists, so it needs rewording. The comment above the Where capture stays true for the fallback path and remains there. The new branch gets its own comment explaining why position is used.

Tests should cover the following. Custom equality: list [A, B] with A equal to B, where the predicate matches only B, leaves [A] and returns [B]. Compaction on List<T> keeps the order of survivors, for example {1, 2, 3, 4, 5} with even removal leaves [1, 3, 5]. An ObservableCollection<T> receives Remove notifications in ascending original order and no Replace notifications. A throwing predicate leaves the list unchanged. An array with no matches returns empty, and with matches still throws NotSupportedException. For RemoveAll(items), the test should cover the {2, 2, 3} case and the duplicate-present case above.

Nothing else in the file depends on these two methods. IsNullOrEmpty, ForEach and the AddIfNotContains overloads keep their present behaviour.

@@ -2,8 +2,9 @@
  * Extension methods for collections and sequences: null-or-empty tests, running an action on each
  * element, adding items only when they are absent, and removing items picked by a predicate or
  * listed by the caller. The add helpers decide with the collection's own Contains or a caller
- * predicate and report what they added. The remove helpers call Remove once for each item they
- * pick.
+ * predicate and report what they added. The remove helpers report what they removed. Removal by
+ * predicate takes a writable list apart by position, so exactly the matched elements go; other
+ * collections, and removal of listed items, call Remove once for each item picked.
  */
 using System;
 using System.Collections.Generic;
@@ -94,26 +95,98 @@
 
         public static IList<T> RemoveAll<T>(this ICollection<T> source, Func<T, bool> predicate)
         {
+            // A writable list is taken apart by position, so the elements the predicate matched
+            // are the ones that go, even when an earlier element compares equal to one of them.
+            var list = source as IList<T>;
+            if (list != null && !list.IsReadOnly)
+            {
+                return RemoveMatchesByPosition(list, predicate);
+            }
+
             // ToList captures the matches first, because removing from source while the Where
             // query still enumerates it would change the collection during its own enumeration.
             var items = source.Where(predicate).ToList();
 
+            var removedItems = new List<T>(items.Count);
             foreach (var item in items)
             {
-                source.Remove(item);
+                if (source.Remove(item))
+                {
+                    removedItems.Add(item);
+                }
             }
 
-            return items;
+            return removedItems;
         }
 
-        public static void RemoveAll<T>(this ICollection<T> source, IEnumerable<T> items)
+        public static IList<T> RemoveAll<T>(this ICollection<T> source, IEnumerable<T> items)
         {
+            var removedItems = new List<T>();
             foreach (var item in items)
             {
                 // Remove is called once for each listed item, so an item listed twice gets two
-                // removal attempts.
-                source.Remove(item);
+                // removal attempts. Only attempts that succeed are reported, once per removal.
+                if (source.Remove(item))
+                {
+                    removedItems.Add(item);
+                }
             }
+
+            return removedItems;
+        }
+
+        private static IList<T> RemoveMatchesByPosition<T>(IList<T> list, Func<T, bool> predicate)
+        {
+            // The predicate runs over every element before anything is removed, so an exception
+            // thrown by it leaves the list untouched.
+            var indexes = new List<int>();
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (predicate(list[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            var removedItems = new List<T>(indexes.Count);
+            if (indexes.Count == 0)
+            {
+                return removedItems;
+            }
+
+            var concrete = list as List<T>;
+            if (concrete != null)
+            {
+                // One compacting pass: kept elements move down over the matched ones, and the
+                // leftover tail is cut off at the end.
+                var next = 0;
+                var write = 0;
+                for (var read = 0; read < concrete.Count; read++)
+                {
+                    if (next < indexes.Count && indexes[next] == read)
+                    {
+                        removedItems.Add(concrete[read]);
+                        next++;
+                        continue;
+                    }
+
+                    concrete[write++] = concrete[read];
+                }
+
+                concrete.RemoveRange(write, concrete.Count - write);
+                return removedItems;
+            }
+
+            // Other lists get one RemoveAt per match, front to back; each earlier removal shifts
+            // the later matches down by one.
+            for (var n = 0; n < indexes.Count; n++)
+            {
+                var index = indexes[n] - n;
+                removedItems.Add(list[index]);
+                list.RemoveAt(index);
+            }
+
+            return removedItems;
         }
     }
 }
